A FirmwareVersion can be built and compared, but nothing else can be done with it. Code outside the struct cannot read its major, minor or debug flag. A version written as text, such as "1.40" in a configuration or a test, cannot be turned back into a version. A DeviceVersion holds the same firmware numbers as loose bytes that cannot be compared directly.

I want these three things:
- The parts of a version can be read.
- Text in the form that ToString produces can be parsed with FirmwareVersion.Parse, and ambiguous text such as "1.4" is rejected.
- A DeviceVersion gives its firmware part as a comparable version.

FirmwareVersion keeps three private readonly fields, _Major, _Minor and _Debug, and sets them only through its constructor. Everything the struct offers works on those fields internally: IsNewerThan and IsOlderThan compare major and minor, and ToString renders "major.minor" with the minor padded to two digits. No member hands the numbers or the debug flag back out. Code that holds a FirmwareVersion can ask whether it is newer or older than something, and it can print it. It cannot ask which version it is, or whether it is a debug build.

This matters because the program does keep the debug flag. ShdlcDevice probably builds its current version as new FirmwareVersion(fwMaj, fwMin, devModeDebug != 0), so the flag carries real information. Nothing outside the struct can reach it, however, and the comparisons deliberately ignore it. I want read-only properties Major, Minor and IsDebug that return the three fields unchanged. The struct stays immutable, and default(FirmwareVersion) still reads as major 0, minor 0, not debug.

The second gap is text. ToString defines a clear textual form, and its comment makes a point worth taking seriously: minor 4 prints as "1.04" and minor 40 as "1.40", and these are different versions. Tests already compare against strings such as "1.30" and "1.63". A caller who has such a string, for example a minimum firmware version read from a configuration, has to split and convert it by hand. The obvious hand-written approach is to split at the dot and convert each half with uint.Parse, and that gets the padding wrong. "1.4" would become minor 4, although a person who writes "1.4" almost certainly means "1.40". The struct is the right place for a Parse that knows the rule ToString uses.

I considered reading the text as a decimal number and splitting it into integer and fractional parts. That fails for the same reason. The minor is not a fraction: "2.100" is a valid output of ToString for minor 100, and a decimal reading would turn it into 2.1. Treating the text as two separate integers around a single dot is the only reading that matches what ToString writes.

Parse will work as follows:
- It trims surrounding white space.
- It requires exactly one dot with a non-empty major before it. IndexOf must be greater than zero and must equal LastIndexOf.
- It requires the minor text to have at least two characters.
- It converts both halves with uint.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None admits only decimal digits: no sign, no inner white space, no thousands separators. So "-1.40", "1.+4" and "1. 40" all fail. An empty or overflowing part also fails.

Every failure throws FormatException with a message that quotes the text. A null argument throws ArgumentNullException, which is the usual contract of a Parse method. System.Globalization is needed for NumberStyles and CultureInfo, so its import comes with the method.

Some examples under the new lines:
- Parse("1.40") gives Major 1, Minor 40, IsDebug false, and its ToString is "1.40" again.
- Parse("1.04") gives Minor 4, and ToString gives back "1.04".
- Parse("2.100") gives Minor 100.
- Parse("1.4") throws, because the minor has only one digit. This is exactly the case the ToString comment warns about.
- Parse("1.40.2") throws because there are two dots, and Parse(".40") throws because the major is empty.

At present none of these inputs can be handled by the struct at all.

I keep the rule for the minor at "at least two digits" rather than "exactly two". Values above 99 are representable, and ToString prints them with three or more digits. Exactly two would make Parse refuse strings that ToString itself produces. The consequence is that "1.040" parses as minor 40 and prints back as "1.40". That is not ambiguous, only not canonical, so I accept it. Leading zeros in the major, as in "01.40", are accepted for the same reason.

The text form carries no debug flag, so Parse always returns a non-debug version. I will say so in its documentation rather than invent a suffix syntax, because ToString writes none and a suffix would make the two disagree. A caller who needs a debug version can still use the constructor, and Major and Minor now make it easy to copy the numbers of a parsed version into one. I also considered a TryParse companion and left it out. The failing inputs are programming or configuration errors, and one throwing entry point keeps the struct small.

The third gap is DeviceVersion. It stores FwMajor, FwMinor and FwDebugState as public fields of type byte and bool. ShdlcDevice fills these fields next to building the FirmwareVersion, and to compare a DeviceVersion a caller has to rebuild the struct from the bytes. A read-only property Firmware will return new FirmwareVersion(FwMajor, FwMinor, FwDebugState). The bytes widen to uint implicitly, so no cast is needed.

I choose a property and not a stored field because it adds no state. The layout of DeviceVersion, and anything that relies on its field order, stays as it is. I call it Firmware rather than FirmwareVersion so that the member name does not shadow the type name inside the struct. The property copies FwDebugState as it finds it. ShdlcDevice currently sets that field to false, so the resulting version is currently never a debug build, and the property does not second-guess that.

Nothing that exists changes behaviour. The constructor, IsNewerThan, IsOlderThan and ToString keep their exact lines. CmdNotSupportedByFwException still builds versions with the constructor and compares them, so the range checks behave as today. The test asserting "1.30" from ToString is unaffected, and the struct still has no public setter.

I will touch two comments and leave a third:
- The struct summary mentions that the text form can be read back.
- The ToString comment already explains the padding, and I will extend it to say that Parse depends on that padding, so the two stay tied together in the reader's mind.
- The field comment about default(FirmwareVersion) stays true as written.

A test should pin down several things:
- The round trip for "1.40", "1.04" and "2.100".
- The rejection of "1.4", "1", "1.", ".40", "1.40.2", "-1.40" and "1.4a".
- ArgumentNullException for null.
- That IsDebug is false after Parse but true for new FirmwareVersion(1, 40, true).
- That Major and Minor reflect the constructor arguments.

For DeviceVersion, a test can check that a value with FwMajor 1 and FwMinor 63 gives a Firmware whose ToString is "1.63", and that this version IsNewerThan(1, 50). That ties the new property to the same numbers the existing device test already checks.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Melmevan.SHDLC
 {
   /// <summary>
-  /// Firmware version of a device (major.minor, and if it is a debug build).
+  /// Firmware version of a device (major.minor, and if it is a debug build). The text written by
+  /// ToString can be read back with Parse.
   /// </summary>
   public struct FirmwareVersion
   {
@@ -29,6 +31,30 @@
     }
 
     /// <summary>
+    /// Major version.
+    /// </summary>
+    public uint Major
+    {
+      get { return _Major; }
+    }
+
+    /// <summary>
+    /// Minor version (40 for version 1.40, 4 for version 1.04).
+    /// </summary>
+    public uint Minor
+    {
+      get { return _Minor; }
+    }
+
+    /// <summary>
+    /// True for a debug build of the firmware.
+    /// </summary>
+    public bool IsDebug
+    {
+      get { return _Debug; }
+    }
+
+    /// <summary>
     /// Check if this version is newer than aMajor.aMinor.
     /// </summary>
     /// <param name="aMajor">Major version to compare with.</param>
@@ -81,9 +107,51 @@
     public override string ToString()
     {
       // The minor is padded to two digits: minor 4 prints as "1.04" and minor 40 as "1.40". Minor
-      // 4 and minor 40 are therefore different versions.
+      // 4 and minor 40 are therefore different versions, and Parse relies on this padding.
       return _Major + "." + _Minor.ToString("00");
     }
+
+    /// <summary>
+    /// Parse a version text as written by ToString, e.g. "1.40" or "1.04".
+    /// </summary>
+    /// <param name="aText">Version text "major.minor". The minor must have at least two digits.</param>
+    /// <returns>The version. It is never a debug build, because the text does not carry the debug flag.</returns>
+    /// <exception cref="ArgumentNullException">aText is null.</exception>
+    /// <exception cref="FormatException">aText is not a valid version text.</exception>
+    public static FirmwareVersion Parse(string aText)
+    {
+      if (aText == null)
+      {
+        throw new ArgumentNullException("aText");
+      }
+
+      string text = aText.Trim();
+      int dot = text.IndexOf('.');
+      if ((dot <= 0) || (dot != text.LastIndexOf('.')))
+      {
+        throw new FormatException("Firmware version '" + aText + "' is not of the form major.minor.");
+      }
+
+      string majorText = text.Substring(0, dot);
+      string minorText = text.Substring(dot + 1);
+
+      // The minor must be written with at least two digits, like ToString writes it: "1.4" could
+      // mean minor 4 ("1.04") or minor 40 ("1.40"), so it is rejected instead of guessed.
+      if (minorText.Length < 2)
+      {
+        throw new FormatException("Firmware version '" + aText + "' needs a minor version of at least two digits, e.g. 1.04 or 1.40.");
+      }
+
+      uint major;
+      uint minor;
+      if (!uint.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+          !uint.TryParse(minorText, NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+      {
+        throw new FormatException("Firmware version '" + aText + "' must consist of decimal digits major.minor.");
+      }
+
+      return new FirmwareVersion(major, minor, false);
+    }
   }
 
   /// <summary>
@@ -125,6 +193,15 @@
     /// SHDLC protocol minor version.
     /// </summary>
     public byte ShdlcMinor;
+
+    /// <summary>
+    /// The firmware part (FwMajor, FwMinor, FwDebugState) as a FirmwareVersion, to compare it with
+    /// IsNewerThan or IsOlderThan.
+    /// </summary>
+    public FirmwareVersion Firmware
+    {
+      get { return new FirmwareVersion(FwMajor, FwMinor, FwDebugState); }
+    }
   }
 
   /// <summary>
